The credential DTOs can be written to BSON, but the same extension methods offer no way to read them back. Anyone loading a stored document has to walk it by hand and respell the property names, which can drift from what is written. Both the domain and the MeldaRix account credentials should be readable from a BSON reader, standalone or nested in a larger document. Unknown properties should be ignored and absent or null fields should come back as null. A null reader, truncated data or a field of the wrong type should fail clearly. What is written must not change.

The extension class turns both credential DTOs into BSON and stops there. Each Write method opens an object, emits three named byte arrays and closes the object. Nothing beside them goes the other way, so the knowledge of what such an object looks like exists only as a sequence of write calls. A caller who wants a DTO back has to reconstruct that sequence from the writer's source.

The second half of the problem is the property names. They are string literals inside the two method bodies, and UserName and Password are each spelled out twice. If I add readers with their own literals, every name gains another copy, and a typo in one of them would not fail at all: the field would simply come back null. So the names need a single home before the readers arrive, and private constants in the extension class are enough. They hold exactly the same text, so the writers keep producing the same properties in the same order.

I consider leaving the job to the JSON serializer, which can bind an object to a DTO by its public member names. That works only as long as the field names and the hand-written property names agree, and nothing ties the two together. It also tends to be generous with types, for example turning a text value into bytes. Since the write side is explicit, token by token, an explicit read side that uses the same constants is the closer match and easier to reason about.

Each DTO gets its own reader rather than one generic method. The two shapes differ only in the first field, DomainName against AccountUrl, but the DTOs share no base type, and a common method would need delegates or reflection to assign the fields. A short loop with a switch per type reads better. The parts that really are common, finding the start of the object, stepping to the next property and fetching a byte array, go into private helpers so that the error handling exists once.

The methods need distinct names. The writers can be overloads of Write because the DTO argument tells them apart, but two readers that take only a BsonReader would differ by return type alone, which C# does not allow. Naming each one after the credentials it returns solves that and makes the call site plain.

Where the reader stands on entry matters. The sync job carries both kinds of credentials as members of its own DTO, so these objects are probably nested inside a larger document more often than they stand alone. A caller may therefore arrive with a fresh reader, with a reader on the property name that precedes the object, or with one already on the start of the object. I handle all three by advancing one token only when the current token is not already StartObject, and then insisting that it is. On return the reader sits on the matching EndObject, so the caller's next Read continues with the parent document.

Take a domain DTO whose DomainName is the bytes 1, 2, 3, whose UserName is 4, 5 and whose Password is an empty array. Today Write puts those three properties into an object, and this class has nothing that takes them out again. With the new reader, the first step lands on StartObject, the loop sees DomainName, UserName and Password in turn, and the result holds 1, 2, 3, then 4, 5, then a zero-length array. The empty array must not turn into null, and it does not, because only a Null token or an absent property gives null.

Null fields deserve their own thought. The writer passes whatever array it has straight to WriteValue, and a null array probably ends up as a BSON null, depending on the library version. The reader accepts a Null token and returns null for that field, which is the faithful counterpart. A property that is missing altogether also leaves the field null, because the DTO starts out that way. I prefer that to an exception: it treats a document with fewer fields the same as one with explicit nulls, and leaves the judgement to the code that decrypts the values.

Unknown properties are skipped instead of rejected, so a document that gains a field later can still be read. The detail to get right is that the value may itself be an object or an array. The stepping helper moves from the property name to the value before returning the name, so calling Skip at that point jumps over the children of a container and does nothing for a simple value. Either way the next step finds the following property or the end of our own object. Without that, a nested UserName inside an unknown object could be mistaken for ours.

A wrong type should be loud. Suppose UserName is stored as the text bob and not as binary. The value is not a byte array and the token is String, so the reader throws a JsonSerializationException saying that it expected binary data for credentials field 'UserName' but found String. Returning null there would make damaged data look like credentials without a user name. The message carries the field name and the token type but never the value, which is the right restraint for this kind of data.

Truncated input is the other failure. Read on a BsonReader reports the end of the stream by returning false, and a loop that ignored the result could hand back a half-filled DTO or spin forever. All token steps therefore go through one helper that throws a JsonSerializationException when Read returns false. That covers an empty stream, a document cut after a property name and one that never reaches its end marker.

For null arguments I deliberately do not mirror the writer. Write returns silently when the BsonWriter is null, which costs the caller nothing but output. A reader that returned null in the same situation would only push the failure to wherever the DTO is first used, so a null BsonReader throws ArgumentNullException. The writer's own behaviour for null arguments stays as it is, since callers may depend on it.

Compatibility is simple to argue. The Write signatures are untouched, the constants are private and carry the same strings, and the DTO classes themselves do not change, so the conversions the sync job does through the protector compile and behave as before. The file's opening comment speaks only of writers, so it has to mention readers too, and the domain writer's summary should point to its counterpart.

Tests should start with a round trip for each DTO, comparing all three arrays, including an empty one. Next comes a nested case: the credentials as a property of an outer object with another property after them, checking that the outer read continues correctly. Then I want an unknown property whose value is an object containing a UserName, a missing Password giving null, a text value in a binary field, a stream cut short, and a null reader. A comparison of the written bytes against a fixed sample would also pin down that the output has not moved.

@@ -1,6 +1,7 @@
 /*
  * Defines plain credentials for a domain and for a MeldaRix account, their protected byte-array
- * DTO forms, and the BSON writers for those DTOs. The plain and DTO classes convert in both
+ * DTO forms, and the BSON writers and readers for those DTOs, which share one set of property
+ * names. The plain and DTO classes convert in both
  * directions through a ProtectedDataProvider, field by field, with passwords kept as SecureString
  * on the plain side. SfadiDomainCredentialProvider wraps domain credentials for
  * IDomainCredentialProvider, turning blank input into null and switching to pass-through when
@@ -166,6 +167,12 @@
 
     public static class CredentialsExtensions
     {
+        // Property names of the stored BSON objects, shared by the writers and the readers.
+        private const string DomainNameProperty = @"DomainName";
+        private const string AccountUrlProperty = @"AccountUrl";
+        private const string UserNameProperty = @"UserName";
+        private const string PasswordProperty = @"Password";
+
         /// <summary>
         /// Copies references only, so when the provider is a SfadiDomainCredentialProvider,
         /// disposing it also clears this Password.
@@ -182,7 +189,7 @@
 
         /// <summary>
         /// A null DTO throws, but a null writer returns silently; the three byte arrays are written
-        /// as BSON binary values.
+        /// as BSON binary values. ReadDomainCredentials is the matching reader.
         /// </summary>
         public static void Write(this BsonWriter bw, DomainCredentialsDto creds)
         {
@@ -190,16 +197,49 @@
             if (bw == null) { return; }
 
             bw.WriteStartObject();
-            bw.WritePropertyName(@"DomainName");
+            bw.WritePropertyName(DomainNameProperty);
             bw.WriteValue(creds.DomainName);
-            bw.WritePropertyName(@"UserName");
+            bw.WritePropertyName(UserNameProperty);
             bw.WriteValue(creds.UserName);
-            bw.WritePropertyName(@"Password");
+            bw.WritePropertyName(PasswordProperty);
             bw.WriteValue(creds.Password);
             bw.WriteEndObject();
         }
 
         /// <summary>
+        /// Reads one domain credentials object. The reader may stand on the start of the object or
+        /// one token before it, and is left on the end of the object. Unknown properties are
+        /// skipped; a missing or null field stays null.
+        /// </summary>
+        public static DomainCredentialsDto ReadDomainCredentials(this BsonReader br)
+        {
+            ReadStart(br);
+
+            var creds = new DomainCredentialsDto();
+            string name;
+            while ((name = ReadNextProperty(br)) != null)
+            {
+                switch (name)
+                {
+                    case DomainNameProperty:
+                        creds.DomainName = GetBytes(br, name);
+                        break;
+                    case UserNameProperty:
+                        creds.UserName = GetBytes(br, name);
+                        break;
+                    case PasswordProperty:
+                        creds.Password = GetBytes(br, name);
+                        break;
+                    default:
+                        br.Skip();
+                        break;
+                }
+            }
+
+            return creds;
+        }
+
+        /// <summary>
         /// Follows the same rules as the domain overload, for the account URL, user name and
         /// password.
         /// </summary>
@@ -209,14 +249,93 @@
             if (bw == null) { return; }
 
             bw.WriteStartObject();
-            bw.WritePropertyName(@"AccountUrl");
+            bw.WritePropertyName(AccountUrlProperty);
             bw.WriteValue(creds.AccountUrl);
-            bw.WritePropertyName(@"UserName");
+            bw.WritePropertyName(UserNameProperty);
             bw.WriteValue(creds.UserName);
-            bw.WritePropertyName(@"Password");
+            bw.WritePropertyName(PasswordProperty);
             bw.WriteValue(creds.Password);
             bw.WriteEndObject();
         }
+
+        /// <summary>
+        /// Follows the same rules as ReadDomainCredentials, for the account URL, user name and
+        /// password.
+        /// </summary>
+        public static MeldaRixCredentialsDto ReadMeldaRixCredentials(this BsonReader br)
+        {
+            ReadStart(br);
+
+            var creds = new MeldaRixCredentialsDto();
+            string name;
+            while ((name = ReadNextProperty(br)) != null)
+            {
+                switch (name)
+                {
+                    case AccountUrlProperty:
+                        creds.AccountUrl = GetBytes(br, name);
+                        break;
+                    case UserNameProperty:
+                        creds.UserName = GetBytes(br, name);
+                        break;
+                    case PasswordProperty:
+                        creds.Password = GetBytes(br, name);
+                        break;
+                    default:
+                        br.Skip();
+                        break;
+                }
+            }
+
+            return creds;
+        }
+
+        private static void ReadStart(BsonReader br)
+        {
+            if (br == null) { throw new ArgumentNullException("br"); }
+
+            if (br.TokenType != JsonToken.StartObject) { ReadToken(br); }
+            if (br.TokenType != JsonToken.StartObject)
+            {
+                throw new JsonSerializationException(
+                    string.Format("Expected a credentials object but found {0}.", br.TokenType));
+            }
+        }
+
+        /// <summary>
+        /// Moves to the value of the next property and returns the property's name, or returns null
+        /// at the end of the object.
+        /// </summary>
+        private static string ReadNextProperty(BsonReader br)
+        {
+            ReadToken(br);
+            if (br.TokenType == JsonToken.EndObject) { return null; }
+
+            var name = (string)br.Value;
+            ReadToken(br);
+            return name;
+        }
+
+        private static Byte[] GetBytes(BsonReader br, string name)
+        {
+            if (br.TokenType == JsonToken.Null) { return null; }
+
+            var value = br.Value as Byte[];
+            if (value == null)
+            {
+                throw new JsonSerializationException(
+                    string.Format("Expected binary data for credentials field '{0}' but found {1}.", name, br.TokenType));
+            }
+            return value;
+        }
+
+        private static void ReadToken(BsonReader br)
+        {
+            if (!br.Read())
+            {
+                throw new JsonSerializationException("Unexpected end of BSON data while reading credentials.");
+            }
+        }
     }
     #endregion
 }
